CheckSame spells out its duplicate check by hand with a flag and an index loop, which buries a simple rule and keeps scanning after a match. Make it read as plainly as its summary, with the same items kept in the same order.

CheckSame builds tempItems from dropItems, keeping the first copy of each string. For every entry it sets isSame to false, walks all of tempItems with an inner index loop, sets the flag on an equal string, and then tests the flag to decide whether to add. The rule is only "add it if it is not already kept", yet it takes two indexes and a mutable flag to say so. The inner loop also has no break, so it goes on comparing after the answer is known.

List already answers that question with Contains, so I ask tempItems directly and walk dropItems with foreach, since the index then has no use. For strings, Contains uses the same ordinal, case-sensitive equality as the Equals call, so "A" and "a" stay distinct. A HashSet would make lookups cheaper, but it would mean a second collection beside the ordered list, and drop lists are probably short. I prefer the simpler form and accept that the worst case stays quadratic. The summary mentions a nested scan, so its wording has to follow the code and say where the cost now comes from.

Take [A, B, A]. Today the third entry is compared with both A and B, although the first comparison already sets isSame, and the result is [A, B]. With Contains the lookup stops at the first A and the result is again [A, B]. For [A, B, C] nothing matches, every kept string is still checked, and all three come out in order. An empty list gives an empty list either way.

One corner differs: a null kept in tempItems makes the present Equals call throw on the next entry, while Contains tolerates it. Nulls probably fail in an earlier step before reaching this private method, but that is worth checking. A test should pin first-copy order, repeats that are not adjacent, and strings differing only in case.

@@ -157,27 +157,18 @@
 
     /// <summary>
     /// Keeps the first copy of each string and drops later equal ones without changing the order,
-    /// so [A, B, A] becomes [A, B]. The nested scan is quadratic in the list length.
+    /// so [A, B, A] becomes [A, B]. Each lookup scans the strings kept so far, so the cost is
+    /// quadratic in the list length when most items differ.
     /// </summary>
     private void CheckSame(ref List<string> dropItems)
     {
         List<string> tempItems = new List<string>();
 
-        for(int i=0;i<dropItems.Count;i++)
-        {
-            bool isSame = false;
-
-            for(int j=0;j<tempItems.Count;j++)
-            {
-                if( tempItems[j].Equals(dropItems[i]) )
-                {
-                    isSame = true;
-                }
-            }
-
-            if(isSame == false)
-            {
-                tempItems.Add(dropItems[i]);
+        foreach(var item in dropItems)
+        {
+            if(tempItems.Contains(item) == false)
+            {
+                tempItems.Add(item);
             }
         }
 
